Scripts that capture the output of Set-Subscription get two pipeline items: a success string, then the updated subscription. Every script must index past the text to reach the object, and piping straight into another command sends the string along too.

Add an optional -ObjectOnly switch that makes the cmdlet emit just the updated subscription. With it, the success message should still be available to anyone running with -Verbose. Without it, output must stay exactly as it is today. The cmdlet's declared output types should also match what it really emits; today they name AddSubscriptionOutput.

The tail of ProcessRecord turns the console green, writes the text "Subscription instance successfully updated" with WriteObject, turns the console white again, and then writes _setSubscriptionOutput with a second WriteObject. Both calls go to the same success stream, so PowerShell treats the status line as data of equal standing with the subscription. The comment beside the first call already admits that a script must skip the string. That is the whole need: the message is meant for a person at a prompt, but it travels where programs read.

Take a script that assigns the result of Set-Subscription with a tenant id, a subscription id and the name "Dev". Under the present lines the variable holds a two-element array: element 0 is the status string and element 1 is the SetSubscriptionOutput. Passing that result to a command that expects a subscription hands it a string first. With -ObjectOnly on the same call, only one WriteObject runs, so the variable holds the SetSubscriptionOutput itself, with no array around it and no index needed.

The simplest cure would be to stop writing the string altogether, but that breaks anyone who has done what the comment tells them to do. A script reading index 1 of the result would find a single object there instead of an array. So the quieter behaviour has to be something the caller asks for, and the default has to keep both items in the same order with the same text. A switch fits this well: it is false when absent, and PowerShell users know how to pass it, including in the explicit -ObjectOnly:$false form, which gives the two-item output.

I do not want the message to vanish when the switch is on. The verbose stream is the natural home for it: WriteVerbose comes with the cmdlet base class, stays silent by default, and shows the text when the caller adds -Verbose. Because that stream is separate from success output, a captured result is still one object even with -Verbose turned on. Sending it to the console directly would be worse, since a script could neither silence it nor redirect it in the usual way.

The console colour belongs to the old status line, so it should move together with it. When the string goes to the pipeline, the green and white assignments stay around it in the order they have now. When the message goes to the verbose stream, the host picks its own colour for verbose text, and there is no reason to touch the console at all. Putting this choice in a small private method, WriteStatus, keeps ProcessRecord reading as two steps: report the status, then write the object. The final WriteObject of _setSubscriptionOutput is the same in both modes.

The new parameter gets no Position. TenantId, SubscriptionId, Name and Description can be given by position, with Description at 3, and those calls must keep binding as they do. A named-only switch cannot capture a stray positional argument. It is also not mandatory, so no existing call starts prompting. Abbreviated parameter names are worth a thought as well: the existing names shown around it begin with other letters, so a shortened -Desc still resolves to Description.

The declared output needs attention for the same audience. The OutputType attribute names AddSubscriptionOutput, while the object written is a SetSubscriptionOutput, so tab completion and Get-Command describe the wrong type. Someone who asks for only the object is precisely the person who relies on that declaration. I declare both string and SetSubscriptionOutput, because the default mode does emit both. The attribute is metadata and does not alter what is written, but a caller inspecting the command will see the difference, so the request says so.

The opening comment of the file states flatly that callers receive two pipeline items. That becomes true only for the default, so it has to mention the switch and where the message goes. The remark about skipping the string remains valid for the default path and should sit next to the WriteObject call it explains, narrowed to the case where the switch is absent.

A test should pin both modes. Without the switch, a successful update yields exactly two items, the first being the unchanged text and the second a SetSubscriptionOutput. With the switch, it yields exactly one item of that type, and the verbose stream carries the message when -Verbose is given. A third case with -ObjectOnly:$false should match the default. These tests probably need a stand-in for the gateway, and how that is best arranged still has to be checked.

@@ -2,7 +2,9 @@
  * Implements Set-Subscription, which updates a subscription's name and description through the
  * FireAnt gateway. ProcessRecord checks TenantId and calls UpdateSubscription, which sends the
  * change and maps the response through EntityDtoMap into a SetSubscriptionOutput. It then writes a
- * success string followed by that object, so callers receive two pipeline items.
+ * success string followed by that object, so callers receive two pipeline items by default. With
+ * the ObjectOnly switch the string goes to the verbose stream instead, and the updated
+ * subscription is the only pipeline item.
  */
 using System;
 using System.Management.Automation;
@@ -11,7 +13,7 @@
 namespace SourceCode.Powershell.GatewayMicro.FireAntCommandlets.Subscription
 {
     [Cmdlet(VerbsCommon.Set, "Subscription")]
-    [OutputType(typeof (AddSubscriptionOutput))]
+    [OutputType(typeof (string), typeof (SetSubscriptionOutput))]
     public class SetSubscription : PSCmdlet
     {
         [Parameter(Position = 0, Mandatory = true, HelpMessage = "The Id of the Tenant")]
@@ -29,6 +31,14 @@
 
         [Parameter(Position = 3, Mandatory = false, HelpMessage = "Description of the subscription")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// When set, the updated subscription is the only object written to the pipeline and the
+        /// status message is written to the verbose stream. It has no position, so it must be
+        /// given by name.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Write only the updated subscription to the pipeline")]
+        public SwitchParameter ObjectOnly { get; set; }
 
         SetSubscriptionOutput _setSubscriptionOutput;
 
@@ -51,14 +61,31 @@
             }
 
             base.ProcessRecord();
-            Console.ForegroundColor = ConsoleColor.Green;
-            // The status string is written before the object, so a script consuming this cmdlet's
-            // output must skip the string to reach the updated subscription.
-            WriteObject("Subscription instance successfully updated");
-            Console.ForegroundColor = ConsoleColor.White;
+            WriteStatus("Subscription instance successfully updated");
             WriteObject(_setSubscriptionOutput);
         }
 
+
+        /// <summary>
+        /// Writes the status message to the pipeline, or to the verbose stream when ObjectOnly
+        /// is set.
+        /// </summary>
+        void WriteStatus(string message)
+        {
+            if (ObjectOnly)
+            {
+                // Verbose output is kept apart from the pipeline, so captured results hold only
+                // the updated subscription even when -Verbose is given.
+                WriteVerbose(message);
+                return;
+            }
+
+            Console.ForegroundColor = ConsoleColor.Green;
+            // The status string is written before the object, so a script that does not pass
+            // ObjectOnly must skip the string to reach the updated subscription.
+            WriteObject(message);
+            Console.ForegroundColor = ConsoleColor.White;
+        }
 
         SetSubscriptionOutput UpdateSubscription()
         {
